Randomize gives a different palette on every call, and nothing can rebuild one afterwards. The only trace it leaves is a log line shaped like a FromParams call. That method is private, omits the random value, and builds seven colors instead of four, so the line cannot bring a palette back. When a generated palette looks good or looks wrong, there is no way to get it again.

Callers should be able to pass a seed and get the same four colors for that seed every time. Seeding should not disturb the random numbers the rest of the game uses. A plain Randomize() call should still give a new palette, and the seed it picked should be readable and appear in the log.

Today Randomize clears squareColors in place and draws four values from Unity's global generator. hStep is an integer Random.Range between 80 and 99 and hStart one between 35 and 79. saturation is a float in 0.7–1 and val a float in 0.8–1. It then adds four HsvToRgb colors at hues hStart + hStep × 0, 1, 2 and 3. All randomness comes from UnityEngine.Random's shared state, so two calls almost never give the same palette, and there is no handle for getting one back.

The log line looks like a recipe but does not work as one. It prints "FromParams(" followed by hStep, hStart and saturation. FromParams is private, so nothing outside the class can call it. Even if it could, it uses the multiplier order 4, 0, 3, 5, 1, 6, 2 to build seven colors, not four. It fixes val at 1 where Randomize draws a random val. It also swaps multiplier 0 for a fixed hue of 58 at 0.72 saturation. Take a run where hStep is 90, hStart 50, saturation 0.8 and val 0.9. Randomize builds hues 50, 140, 230 and 320 at value 0.9. The logged call would build a different palette of a different length, and the 0.9 is lost. So the log does not let anyone reproduce what Randomize made.

The natural fix is a seed. Given an int seed, I set Unity's generator to a known state, make the same four draws, and get the same four numbers every time, so the same four colors. UnityEngine.Random already supports this through Random.InitState, and the file already uses UnityEngine, so no new import is needed. Random is unambiguous here because the file imports only System.Collections.Generic, not System.

One alternative the code suggests is to make FromParams public and fix the log so it matches. That would mean changing FromParams' seven-color layout or adding a value parameter, which changes an existing method's meaning. A caller would also have to copy four floats out of a log, with float formatting getting in the way. A single int seed is easier to pass around and store, and it leaves FromParams alone.

Seeding the global generator has a side effect. Random.InitState resets the shared state that the rest of the game draws from. After a seeded Randomize, every later Random call in the game would follow a fixed sequence, which quietly removes randomness elsewhere. To avoid that, I save Random.state before InitState and assign it back right after the four draws. HsvToRgb uses no randomness, so restoring before the color loop is safe. The rest of the game then sees the generator exactly as it was before the call.

The parameterless Randomize() has to keep working, because callers and tests invoke it with no arguments and expect four colors. It becomes a thin wrapper. It draws a seed from the global generator with Random.Range(0, int.MaxValue) and passes it to the new Randomize(int seed). Because that draw advances the global state, successive plain calls still give different palettes.

I avoid Random.Range(int.MinValue, int.MaxValue) because subtracting the bounds could overflow inside the integer range computation. Zero up to int.MaxValue − 1 is more than enough seeds. One side effect: a plain call now advances the global generator by one draw instead of four. The values it yields were random anyway, so no caller can reasonably depend on that.

To make a good palette recoverable, the seed must be readable after the fact, not only printed. I add a public static int lastSeed next to squareColors and set it on every Randomize call, seeded or not. The naming follows the file's lower camel case for fields, as with colors and squareColors. The log line changes to name the real call, "Randomize(" plus the seed, followed by the drawn hStep, hStart, saturation and value. The log then points at something callable, and the numbers still help explain the look. The header comment describes Randomize, so I update it to mention the seed.

Two details from the current code stay as they are. Randomize still clears squareColors in place rather than replacing it, so anyone holding the list reference sees the new colors. That comment remains true and stays where it is. The order list 0, 1, 2, 3 and the hue spacing are unchanged, so a seeded palette has the same shape as before. FromParams and NewScheme still replace the list, and neither touches the generator or lastSeed.

Example: Randomize(12345) called twice produces identical hStep, hStart, saturation and val, so squareColors holds the same four colors after each call. Right now, two Randomize() calls give two unrelated palettes. With the change, a plain call that happens to pick seed 987 sets lastSeed to 987 and logs "Randomize(987); …". A later Randomize(987) rebuilds that exact palette.

Edge cases: a seed of 0 or a negative seed is valid input for InitState, so the seeded overload accepts any int, while the wrapper only ever chooses non-negative seeds. The range comments still hold, because the integer Range calls still exclude their max after seeding.

A test should cover several things. Two Randomize(seed) calls with the same seed give equal squareColors. After Randomize(), calling Randomize(lastSeed) reproduces the same four colors. The global generator is unchanged by a seeded call: save Random.state, call Randomize(42), and compare the next Random.value against a second run from the same saved state. The existing check that Randomize() yields four colors must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills the static squareColors palette in one of three ways. Randomize makes four hues hStep
- * degrees apart at a random saturation and value. FromParams makes seven colors from given
- * parameters. NewScheme uses four fixed RGB colors. Hue-based colors go through HsvToRgb.
+ * degrees apart at a random saturation and value; the same seed always gives the same four
+ * colors, and the seed of the latest call is kept in lastSeed so a palette can be rebuilt.
+ * FromParams makes seven colors from given parameters. NewScheme uses four fixed RGB colors.
+ * Hue-based colors go through HsvToRgb.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +13,33 @@
     public List<Color> colors = new List<Color>();
 
     public static List<Color> squareColors = new List<Color>();
+
+    // Seed used by the most recent Randomize call, seeded or not. Passing it back to
+    // Randomize(int) rebuilds the same four colors.
+    public static int lastSeed;
     
     void Awake () {
     }
 
     public static void Randomize() {
+        // Draws a fresh seed from Unity's global generator, so successive calls still give
+        // different palettes, and hands it to the seeded version, which records it in lastSeed.
+        Randomize(Random.Range(0, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Builds four colors that depend only on seed, so the same seed always gives the same
+    /// palette. Unity's global random state is saved before seeding and restored after the
+    /// draws, so the rest of the game keeps the random numbers it would have had.
+    /// </summary>
+    public static void Randomize(int seed) {
         // Clears the list in place, so anyone holding this list sees the new colors. FromParams
         // and NewScheme replace the list instead.
         squareColors.Clear();
+        lastSeed = seed;
+
+        Random.State previous = Random.state;
+        Random.InitState(seed);
 
         // These integer Random.Range calls exclude the max, so hStep falls in 80–99 and hStart in
         // 35–79. For example, hStart 50 and hStep 90 give hues 50, 140, 230 and 320.
@@ -27,8 +48,12 @@
         float saturation = Random.Range(0.7f, 1f);
         float val = Random.Range(0.8f, 1f);
 
-
-        Debug.Log("FromParams(" + hStep + ", " + hStart + "," + saturation + ");" );
+        // Only the four draws above come from the seeded state; put the global generator back
+        // before anything else can draw from it.
+        Random.state = previous;
+
+        Debug.Log("Randomize(" + seed + "); hStep " + hStep + ", hStart " + hStart +
+            ", saturation " + saturation + ", value " + val);
 
         var order = new List<int>() { 0, 1, 2, 3};
         for (var i = 0; i < order.Count; i++) {
